The octopus boss's pacing is fixed in code. The 15 s between checks, the clip speed, the 4 s throw wind-up, the 20000 release force, the 10 s recovery, and the marker fade's peak alpha, step, interval and 4 s hold are all literals. Changing how aggressive or readable a boss encounter feels therefore means editing the script and affects every octopus in the game. These values should be adjustable per boss in the inspector. Their defaults must reproduce today's behaviour exactly. Nonsensical settings, such as a zero fade step or a zero check interval, must not hang a fade or break the schedule.

Today the octopus is driven by a handful of numbers that sit as literals across the class. Main calls InvokeRepeating("checkit", 0, 15), so the boss decides what to do every 15 seconds. Awake sets the speed of each of the five oc clips to 0.2. throwship waits 4 s with the throw sound at full volume, pushes each ship with AddRelativeForce(0, 0, 20000), then waits 10 s before clearing isthrow and freezing the ships. The two fade coroutines use 0.5 as the peak alpha, 0.01 as the step and 0.033 s as the step interval. targety2 also holds for 4 s before fading out.

None of these can be reached from the inspector. A designer who wants one octopus to throw harder or check more often has to change the class. That changes every instance, and since the class is one component used wherever the boss appears, there is no per-encounter tuning at all. The boss tests also build an octmaster and configure it through field setters. Public fields are the natural way for both the scene and the tests to shape the boss.

The feature is therefore a set of public float fields, each with a field initializer equal to the literal it replaces. The fields are checkinterval (15), clipspeed (0.2), throwwindup (4), throwforce (20000), throwrecovery (10), markeralpha (0.5), fadestep (0.01), fadeinterval (0.033) and markerhold (4). With the defaults, every call sees the same number it sees now, so an untouched boss behaves identically. That matters most for the tests, which configure the component but presumably rely on the stock timing wherever they do not set a value.

I considered a single scalar, a "difficulty" multiplier that scales everything at once, because the code hints at it: most of these numbers are durations. But the force is not a duration, the clip speed runs in the opposite direction, and the marker alpha is about readability rather than pace. One knob would force awkward coupling. Separate fields mirror the separate literals one for one, which also keeps the mapping obvious to anyone reading throwship or the fades.

The fades are where the change is largest. Right now targety and targety2 each carry two copies of the same loop: one touching bosstarget2 when randy is 6, and one touching bosstarget otherwise. Both copies would need the new fields, which means four loops to keep in sync. Instead I pick the marker once through a small helper, fademarker, which returns bosstarget2 for a roll of 6 and bosstarget otherwise, and then run a single loop per coroutine. The timing of that choice stays the same. targety reads randy before its first yield, as it does now. targety2 reads it after the hold, as the existing comment says and as the code does today. The shared counters i and n stay public and keep their roles, because the header comment names them as the fade counters and other code may inspect them.

The one real hazard the new fields introduce is in the fade loops. Fade-in runs while i < markeralpha and adds the step each pass. Fade-out runs while n > 0 and subtracts it. A fadestep of zero makes either loop spin forever, and a negative step makes fade-in count away from its target. A coroutine that never ends does not freeze the game, but it keeps rewriting the marker's colour every interval for the rest of the encounter. So the step goes through fadestepsize, which returns fadestep when it is positive and falls back to the stock 0.01 otherwise. I prefer falling back to the default over clamping to some tiny epsilon. A tiny epsilon would turn a typo into a fade that takes minutes, while the default gives a visibly normal fade.

The same reasoning applies to checkinterval. InvokeRepeating needs a positive repeat rate, and a zero or negative interval from the inspector would either be rejected or make checkit fire every frame. Main therefore uses checkinterval when it is above zero and 15 otherwise. Other fields need no guard. A markeralpha of zero or less makes fade-in skip its loop, and fade-out starts at n <= 0 and also skips, so the marker is simply never shown, which is a legitimate choice. A negative fadeinterval, windup, hold or recovery makes WaitForSeconds return on the next frame, which is fast but harmless. A negative throwforce throws the ships backwards, which is odd but not broken, and I do not want to second-guess it.

Two worked examples show the effect. With defaults, targety starts i at 0 and adds 0.01 every 0.033 s until i reaches 0.5, about fifty steps, or roughly 1.65 s as the comment already says. targety2, started alongside it, holds 4 s and then walks n from 0.5 down past 0 at the same rate. If a designer sets fadestep to 0.02 and leaves the rest alone, both fades take about twenty-five steps, so fade-in finishes in roughly 0.83 s and fade-out the same, while the hold stays 4 s. If fadestep is set to 0, the old code has no such field. The new code treats it as 0.01 and produces exactly the default fade rather than a marker stuck partway.

For the schedule, checkinterval at 10 makes checkit run at 0, 10, 20 seconds and so on, instead of 0, 15, 30. A throw then occupies 4 s of wind-up plus 10 s of recovery before isthrow clears. With a 10 s interval, the next check can land during recovery and, if it rolls a 6, be skipped because isthrow is still true. That is existing behaviour of the isthrow guard, not something I am changing. It is worth noting in the field comment that throwrecovery is what gates the next throw.

Several comments go stale with this change and have to be reworded. The header says Main schedules checkit "every 15 s". The Main comment says "every 15 s after". throwship mentions "the 4 s wind-up" and "After 10 s". targety's comment gives the 0.5 / 0.01 / 0.033 figures, and targety2's says it waits 4 s. Each becomes a reference to the field with the default in parentheses, so the numbers stay in the text for anyone reading without the inspector open. The header also gains a sentence saying the timing, force and fade fields are tunable and that their defaults reproduce the stock behaviour.

I leave the pitch formula in throwship (10 + dist × 0.01) and the throwzone range alone. They are aiming geometry tied to the scene layout rather than pacing. Folding them in would widen the change beyond "tune the encounter's timing and feel". The comments in checkit about index ranges also stay true, because nothing about the rolls changes.

The Awake lines keep their explicit form, one per clip, only reading clipspeed instead of 0.2. A loop over names would be tidier, but the clip names are not otherwise listed in the class, and anims holds a different, six-entry list whose entry 0 is never played. Reusing it would couple two things that are not the same.

A test should pin that a freshly added octmaster has exactly the stock defaults (15, 0.2, 4, 20000, 10, 0.5, 0.01, 0.033, 4), since the promise of this change is that untouched bosses are unchanged. It should check that fadestepsize returns 0.01 for a fadestep of 0 and of -0.5, and returns the field itself when positive. It should also check that fademarker returns bosstarget2 when randy is 6 and bosstarget for 1 through 5. If the test harness can observe InvokeRepeating, a checkinterval of 0 should still schedule checkit at a positive 15 s rate.

@@ -1,10 +1,12 @@
 /*
- * Drives the octopus boss. Main schedules checkit every 15 s, which destroys the boss once
+ * Drives the octopus boss. Main schedules checkit every checkinterval seconds (15 s by default),
+ * which destroys the boss once
  * spmaster.bosskills is above zero and otherwise rolls randy from 1 to 6. A roll of 1-5 plays the
  * matching clip from anims, may roar, and fades the bosstarget marker in and out. A roll of 6 runs
  * only after an earlier 1-5 roll has set begin, and only while no throw is running. It moves the
  * parent to a random throw zone and runs throwship. i and n are the counters shared by the fade
- * coroutines.
+ * coroutines. The timing, force and fade fields can be tuned per boss in the inspector; their
+ * defaults reproduce the stock behaviour.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,34 @@
 	public float dist;
 
 	public bool begin;
+
+	// Seconds between boss checks. Zero or less falls back to 15 s.
+	public float checkinterval = 15f;
+
+	// Playback speed of the five oc clips.
+	public float clipspeed = 0.2f;
+
+	// Seconds the throw sound plays before the ships are released.
+	public float throwwindup = 4f;
+
+	// Forward force given to each ship at release.
+	public float throwforce = 20000f;
+
+	// Seconds after release before isthrow clears, which gates the next throw, and the ships
+	// freeze.
+	public float throwrecovery = 10f;
+
+	// Highest alpha a marker reaches while fading in.
+	public float markeralpha = 0.5f;
+
+	// Alpha change per fade step. Zero or less falls back to 0.01.
+	public float fadestep = 0.01f;
+
+	// Seconds between fade steps.
+	public float fadeinterval = 0.033f;
+
+	// Seconds a marker waits before it starts to fade out.
+	public float markerhold = 4f;
 
 	public octmaster()
 	{
@@ -59,11 +89,11 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		((Component)this).animation["oc1"].speed = 0.2f;
-		((Component)this).animation["oc2"].speed = 0.2f;
-		((Component)this).animation["oc3"].speed = 0.2f;
-		((Component)this).animation["oc4"].speed = 0.2f;
-		((Component)this).animation["oc5"].speed = 0.2f;
+		((Component)this).animation["oc1"].speed = clipspeed;
+		((Component)this).animation["oc2"].speed = clipspeed;
+		((Component)this).animation["oc3"].speed = clipspeed;
+		((Component)this).animation["oc4"].speed = clipspeed;
+		((Component)this).animation["oc5"].speed = clipspeed;
 		shipa.transform.parent = arm;
 		shipa.transform.position = arm.position;
 		shipa.transform.localEulerAngles = new Vector3((float)0, (float)0, (float)0);
@@ -105,8 +135,9 @@
 		isthrow = true;
 		octhrow.animation.Play();
 		octhrow.audio.volume = 1;
-		// The throw sound plays at full volume through the 4 s wind-up and is muted at release.
-		yield return new WaitForSeconds(4);
+		// The throw sound plays at full volume through the wind-up (throwwindup, 4 s by default)
+		// and is muted at release.
+		yield return new WaitForSeconds(throwwindup);
 		octhrow.audio.volume = 0;
 		shipa.BroadcastMessage("goaim");
 		shipb.BroadcastMessage("goaim");
@@ -116,13 +147,13 @@
 		shipb.transform.parent = null;
 		shipa.rigidbody.useGravity = true;
 		shipa.rigidbody.isKinematic = false;
-		shipa.rigidbody.AddRelativeForce((float)0, (float)0, 20000);
+		shipa.rigidbody.AddRelativeForce((float)0, (float)0, throwforce);
 		shipb.rigidbody.useGravity = true;
 		shipb.rigidbody.isKinematic = false;
-		shipb.rigidbody.AddRelativeForce((float)0, (float)0, 20000);
-		// After 10 s, isthrow clears so another throw can start, and both ships freeze as
-		// kinematic bodies without gravity.
-		yield return new WaitForSeconds(10);
+		shipb.rigidbody.AddRelativeForce((float)0, (float)0, throwforce);
+		// After throwrecovery seconds (10 s by default), isthrow clears so another throw can
+		// start, and both ships freeze as kinematic bodies without gravity.
+		yield return new WaitForSeconds(throwrecovery);
 		isthrow = false;
 		shipa.rigidbody.isKinematic = true;
 		shipb.rigidbody.isKinematic = true;
@@ -170,70 +201,60 @@
 
 	public virtual IEnumerator targety()
 	{
-		// Raises the marker's alpha from 0 toward 0.5 in steps of 0.01 every 0.033 s, about 1.65 s
-		// in all. bosstarget2 is faded for throw rolls and bosstarget for the others.
-		if (randy == 6)
-		{
-			i = 0;
-			while (i < 0.5f)
-			{
-				yield return new WaitForSeconds(0.033f);
-				Color color2 = bosstarget2.renderer.material.color;
-				color2.a = i;
-				bosstarget2.renderer.material.color = color2;
-				i += 0.01f;
-			}
-		}
-		else
-		{
-			i = 0;
-			while (i < 0.5f)
-			{
-				yield return new WaitForSeconds(0.033f);
-				Color color5 = bosstarget.renderer.material.color;
-				color5.a = i;
-				bosstarget.renderer.material.color = color5;
-				i += 0.01f;
-			}
+		// Raises the marker's alpha from 0 toward markeralpha in steps of fadestep every
+		// fadeinterval seconds; the defaults (0.5, 0.01, 0.033 s) take about 1.65 s in all.
+		// bosstarget2 is faded for throw rolls and bosstarget for the others.
+		GameObject marker = fademarker();
+		float step = fadestepsize();
+		i = 0;
+		while (i < markeralpha)
+		{
+			yield return new WaitForSeconds(fadeinterval);
+			Color color = marker.renderer.material.color;
+			color.a = i;
+			marker.renderer.material.color = color;
+			i += step;
 		}
 		yield break;
 	}
 
 	public virtual IEnumerator targety2()
 	{
-		// Waits 4 s, then fades the same kind of marker from 0.5 back to 0 at the same rate. randy
-		// is read after the wait.
-		yield return new WaitForSeconds(4);
-		if (randy == 6)
-		{
-			n = 0.5f;
-			while (n > 0)
-			{
-				yield return new WaitForSeconds(0.033f);
-				Color color2 = bosstarget2.renderer.material.color;
-				color2.a = n;
-				bosstarget2.renderer.material.color = color2;
-				n -= 0.01f;
-			}
-		}
-		else
-		{
-			n = 0.5f;
-			while (n > 0)
-			{
-				yield return new WaitForSeconds(0.033f);
-				Color color5 = bosstarget.renderer.material.color;
-				color5.a = n;
-				bosstarget.renderer.material.color = color5;
-				n -= 0.01f;
-			}
+		// Waits markerhold seconds (4 s by default), then fades the same kind of marker from
+		// markeralpha back to 0 at the same rate. randy is read after the wait.
+		yield return new WaitForSeconds(markerhold);
+		GameObject marker = fademarker();
+		float step = fadestepsize();
+		n = markeralpha;
+		while (n > 0)
+		{
+			yield return new WaitForSeconds(fadeinterval);
+			Color color = marker.renderer.material.color;
+			color.a = n;
+			marker.renderer.material.color = color;
+			n -= step;
 		}
 		yield break;
 	}
 
+	// The marker a fade works on: bosstarget2 for a throw roll, bosstarget otherwise.
+	public virtual GameObject fademarker()
+	{
+		return randy == 6 ? bosstarget2 : bosstarget;
+	}
+
+	// The alpha change per fade step. A step of zero or less would never finish a fade, so it
+	// falls back to 0.01.
+	public virtual float fadestepsize()
+	{
+		return fadestep > 0 ? fadestep : 0.01f;
+	}
+
 	public virtual void Main()
 	{
-		// Schedules checkit at once and every 15 s after.
-		InvokeRepeating("checkit", (float)0, (float)15);
+		// Schedules checkit at once and every checkinterval seconds after (15 s by default). An
+		// interval of zero or less falls back to 15 s, since a repeating call needs a positive rate.
+		float interval = checkinterval > 0 ? checkinterval : 15f;
+		InvokeRepeating("checkit", (float)0, interval);
 	}
 }
